Application settings are fetched from the service only when the app is launched. Someone who keeps switching back to a running app can go for days without a launch, so ad and feed-parsing settings go stale. If the instance stayed in memory, the live-tile schedule is not renewed either. When the user comes back after four hours or more away, the app should refresh its settings and make sure the tile schedule is renewed once, whether or not it was tombstoned meanwhile. Returns after a shorter break should behave exactly as they do today.

Application_Launching calls ViewModel.UpdateAppSettingsAsync and then builds the live-tile schedule. Application_Activated does less. Everything in it sits under the test for !e.IsApplicationInstancePreserved, so a preserved instance gets nothing at all. A tombstoned one gets its view model back, a new tile schedule, the accent and the profanity filter, but no settings refresh. How current the settings are therefore depends on how recently the user launched the app, and switching back to it is not a launch.

That matters because settings are read throughout the program while it runs. The settings page checks App.AppSettings.ShowAds before placing an ad, and the feed client builds a Regex from App.AppSettings.ProcessMobileFeedResponseRegex. If the service changes that expression because the feed has changed, a user who only ever resumes keeps parsing with the old one. The schedule is a milder case: the platform can drop a tile schedule whose downloads keep failing, so renewing it when the user is back after a long time is worthwhile.

The simplest fix would be to call UpdateAppSettingsAsync on every activation. I don't want that. A glance at a text message also deactivates and reactivates the app, and each such glance would cost a request and possibly change settings under an open page. What makes the data stale is time away, so time away should decide. I set the limit at four hours: long enough that ordinary task switching never reaches it, short enough that coming back later in the day does. It is a named TimeSpan, so it is easy to move.

To measure the absence I need the moment the user left, and Application_Deactivated is where that is known. A static field would be enough for a preserved instance but is lost when the process is tombstoned, which is precisely when long absences are likely. PhoneApplicationService.Current.State covers both cases: it stays in memory for a preserved instance and the platform restores it after tombstoning. A DateTime is serializable, so it can be kept there directly. It also keeps the timestamp out of the saved view model and saved app settings, so neither stored format changes. I write it after the two save calls, so that nothing those helpers might do with the state dictionary can affect it; whether they use it at all I still have to check.

The time is stored and compared as UTC. Local time would make a flight or a daylight-saving change look like hours of absence, or hide a real one. If the user sets the clock back while away, the difference comes out negative, which is below the limit, so nothing is refreshed. The next return measures from a fresh timestamp, because each deactivation overwrites the value. If the key is missing, the answer is simply that the absence was not long, and activation behaves as it does now.

The tile schedule needs some care. The tombstoned branch already creates it, so repeating that unconditionally after a long absence would build it twice in one activation. I therefore renew it in the new block only when the instance was preserved, while the settings refresh applies to both kinds of return. With this, the same long URL expression would be needed in a third place, so I move it into ScheduleLiveTile and call that from launch, from the tombstoned branch and from the new block. The arguments and their order stay as they are: tile group, headline mode, user id, application version.

Take a user who leaves at 08:00 UTC and returns at 14:30 with the instance preserved. Under the present lines the outer condition is false and the handler ends without doing anything. Under the new ones the difference is six and a half hours, so the settings are requested and the tile schedule is rebuilt once. If the same user returns at 08:10, the difference is ten minutes and the handler still does nothing.

Now take a tombstoned instance resumed after ten hours. Today it reloads the view model and builds the tile schedule but keeps the settings it had. Afterwards it does the same work and then also calls UpdateAppSettingsAsync, with still only one schedule built. The new block comes after the reload on purpose, so the call goes to the restored view model and not to one that is about to be replaced. As at launch, I don't wait for the response, so resuming is not held up; a page that is already open probably shows the new values only when it next reads them.

The comment at the top of Application_Activated says that nothing is reloaded or reapplied for a preserved instance. That stays true of the block it introduces but no longer of the whole handler, so I reword it to limit the claim and point to the long-absence case. All the new members are private, so callers of App's public properties are unaffected.

A test should put a timestamp into the state dictionary and raise the activation. It should pin down four cases: just under four hours, where no settings request is made; exactly four hours, where one is, since the comparison is inclusive; no timestamp at all, which must neither throw nor refresh; and a long tombstoned return, where the tile schedule is created exactly once.

@@ -91,6 +91,17 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
         public static NetworkMonitor NetworkMonitor { get; private set; }
         public static AdManager AdManager { get; private set; }
+
+        /// <summary>
+        /// Key in PhoneApplicationService.State for the UTC time of the last Deactivated event.
+        /// </summary>
+        private const string DeactivatedAtKey = "App.DeactivatedAtUtc";
+
+        /// <summary>
+        /// Time away from which a return counts as a long absence, so that Activated refreshes what
+        /// otherwise only a launch would.
+        /// </summary>
+        private static readonly TimeSpan LongAbsence = TimeSpan.FromHours(4);
         
         public App()
         {
@@ -133,7 +144,7 @@
             ViewModel.UpdateAppSettingsAsync();
 
             // Create the tile schedule
-            Util.CreateTileSchedule(RedirectHelper.Current.GetRedirectUrl(RedirectId.Onion.LiveTileProviderWithModeAndTracker, null, new string[] { UserSettings.LiveTileOption.Group.ToString(), UserSettings.LiveTileHeadlineModeOption.Mode.ToString(), ViewModel.UserId, ViewModel.ApplicationVersion }, null));
+            ScheduleLiveTile();
 
             UserSettings.AppRunCount++;
             // A FirstRunDate still at DateTime.MinValue means no earlier launch recorded one. This
@@ -154,8 +165,8 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // When the instance was preserved, every static property is still in memory, so
-            // nothing is reloaded or reapplied.
+            // When the instance was preserved, every static property is still in memory, so this
+            // block is skipped. Only a long absence, checked below, calls for work in that case.
             if (!e.IsApplicationInstancePreserved) // Only queue if it was tombstoned
             {
                 ViewModel = AppStorageHelper.LoadViewModel();
@@ -172,7 +183,7 @@
                     ViewModel.BackgroundLoadNewsItemDetail(NewsItemGroup.PopularNews);
                 }
                 // Create the tile schedule
-                Util.CreateTileSchedule(RedirectHelper.Current.GetRedirectUrl(RedirectId.Onion.LiveTileProviderWithModeAndTracker, null, new string[] { UserSettings.LiveTileOption.Group.ToString(), UserSettings.LiveTileHeadlineModeOption.Mode.ToString(), ViewModel.UserId, ViewModel.ApplicationVersion }, null));
+                ScheduleLiveTile();
 
                 // Update accent
                 UserSettings.CustomAccentColor = UserSettings.CustomAccentColor;
@@ -180,6 +191,44 @@
                 // Setup profanity filter
                 NaiveProfanityFilter.Current.IsEnabled = UserSettings.UseProfanityFilter;
             }
+
+            // Launching does not run on a return, so settings fetched at launch would go stale.
+            if (IsBackAfterLongAbsence())
+            {
+                // As at launch, the response is not waited for.
+                ViewModel.UpdateAppSettingsAsync();
+
+                // A tombstoned instance has already created its schedule above.
+                if (e.IsApplicationInstancePreserved)
+                {
+                    ScheduleLiveTile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last Deactivated event lies at least LongAbsence in the past. Without
+        /// a recorded time the absence does not count as long.
+        /// </summary>
+        private static bool IsBackAfterLongAbsence()
+        {
+            object deactivatedAt;
+            if (!PhoneApplicationService.Current.State.TryGetValue(DeactivatedAtKey, out deactivatedAt))
+                return false;
+
+            return DateTime.UtcNow - (DateTime)deactivatedAt >= LongAbsence;
+        }
+
+        private static void ScheduleLiveTile()
+        {
+            string[] tileArguments = new string[]
+            {
+                UserSettings.LiveTileOption.Group.ToString(),
+                UserSettings.LiveTileHeadlineModeOption.Mode.ToString(),
+                ViewModel.UserId,
+                ViewModel.ApplicationVersion
+            };
+            Util.CreateTileSchedule(RedirectHelper.Current.GetRedirectUrl(RedirectId.Onion.LiveTileProviderWithModeAndTracker, null, tileArguments, null));
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -188,6 +237,10 @@
             // tombstoned and never get a Closing event.
             AppStorageHelper.SaveViewModel(ViewModel);
             AppStorageHelper.SaveAppSettings(AppSettings);
+
+            // State survives tombstoning, so Activated can tell how long the user was away. UTC
+            // keeps time zone and daylight-saving changes out of the difference.
+            PhoneApplicationService.Current.State[DeactivatedAtKey] = DateTime.UtcNow;
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
